The anatomy search box only matches entries that already hold the typed text in lower case. What the user types is lower-cased, but the names from the database are compared as written. So typing "fem" or "Fem" does not find an entry written "Femur". The field also rewrites the user's text to lower case on every keystroke.

Search should ignore case on both sides, which includes the public ArrayStringContains. The field should keep exactly what was typed. The grid, and the name handed to searchV2, should still be the entry as it appears in the database.

While the term is not empty, OnGUI assigns `anatomySearchTerm = anatomySearchTerm.ToLower()`. It then passes the lowered term to ArrayStringContains, which tests `arrayStringInput[index].Contains(anatomySearchTerm)` against the raw column values. The comment above that assignment says so: only the term is lower-cased, not the entries.

String.Contains is ordinal and case-sensitive. Any entry with a capital letter is unreachable at the position of that capital. "Femur" can still be found by typing "emur", but never by "fem" or "Femur". Anatomy names in a database usually start with a capital, so in practice the search misses most first-letter queries. That is the bug.

There is a second, visible symptom. The lowered value is written back into the static anatomySearchTerm, which is the same string GUI.TextField draws. The user's own input therefore changes case under them as they type.

The fix has to lower both sides. It must still return the entries as written, because the chosen cell's text goes into searchV2.target1. That lookup probably depends on the exact database spelling. Lower-casing the array in place would therefore be wrong.

I keep a private lower-cased copy of arrayOfNameOrTag, index for index. The test runs on the copy, and the match enqueues the original entry from the same index. I build the copy once at the end of AllSearchOperations, right after the if/else chain that sets arrayOfNameOrTag. Every branch refreshes that array, so rebuilding the copy there keeps the two in step. It also covers any other caller of the public AllSearchOperations, not just Update. OnGUI re-filters on every GUI event, so lowering the whole column each time would be wasted work. Building the copy once avoids it.

In OnGUI the term is lowered into a local instead of being assigned back. The field keeps what was typed. Other scripts only ever compare anatomySearchTerm with string.Empty, and the tests reset and check it as "". Not rewriting it changes nothing for them, because emptiness is preserved exactly.

I use ToLowerInvariant on both sides rather than ToLower. Under a culture such as Turkish, ToLower turns "I" into a dotless i. Lowering the term and the entries the same invariant way keeps matching independent of the device's culture. The Japanese table is unaffected because its characters have no case.

ArrayStringContains is public, so I keep its signature. It becomes a thin wrapper that lowers its input and the term, then runs the same shared matching routine. Anyone calling it directly now gets a case-insensitive match too, which is the behaviour the task asks for.

The copy helper returns null for a null array. AllSearchOperations therefore cannot start throwing where it did not before, and a null column still fails later in OnGUI, as it does now. A null entry inside the column maps to null in the copy, and the match skips it. That is slightly more forgiving than today's exception, and database columns probably never contain nulls anyway. Order is unchanged: matches are still enqueued in input order and converted through UniDDatabaseCs.StringQueueToStringArray. I also update the file's header comment and the OnGUI comment, since both describe the old lower-case-only behaviour.

Take a column holding "Femur" and "Tibia". Typing "fem" today leaves the term as "fem", and "Femur".Contains("fem") is false, so the grid is empty. Typing "Fem" today rewrites the field to "fem" and gives the same empty grid. With the fix both produce the lowered term "fem". It is found in the copy entry "femur", so the grid shows "Femur", and a click sets searchV2.target1 to "Femur". Typing "ti" matches "tibia" and shows "Tibia", and the field still reads "ti".

A test should pin down several things: ArrayStringContains over {"Femur","Tibia"} with "FEM" returns exactly {"Femur"}, and with "" returns both in their original order. After reloading with update set to 1, anatomySearchTerm is still "", as the existing test expects.

@@ -1,8 +1,9 @@
 /*
  * Provides a search box for anatomy names. When update is 1, Update picks the text database for
  * idioma.ew, reads one column's values through UniDDatabaseCs into arrayOfNameOrTag, and clears
- * the search term. OnGUI lower-cases what the user types, lists the matching entries in a
- * scrolling one-column grid, and hands a clicked entry to searchV2 by setting target1 and search.
+ * the search term, keeping a lower-cased copy of the values for matching. OnGUI lists the entries
+ * that contain what the user types, ignoring case, in a scrolling one-column grid, and hands a
+ * clicked entry to searchV2 by setting target1 and search.
  * LateUpdate recomputes the field and grid rectangles from the onScreenControl scale factors.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 private Vector2 scrollPosition;
 private int selectedCell;
 private Rect gridRect;
+// Lower-cased copy of arrayOfNameOrTag, index for index, so that matching ignores case while the
+// grid and searchV2 still get the entries as written in the database.
+private string[] lowerNameOrTag;
 
 /// <summary>
 /// This static flag starts at 1, so the first Update loads the database; any script that sets it to
@@ -84,6 +88,9 @@
    else if (searchOperation.ToString() == "Contains") arrayOfNameOrTag = UniDDatabaseCs.GetArrayOfTextInColumnByPattern(ddatabase,columnTitleOne,searchOperation,stringPattern);
  	 else if (searchOperation.ToString() == "Between") arrayOfNameOrTag = UniDDatabaseCs.GetArrayOfTextInColumnByKey(ddatabase,columnTitleOne,searchOperation,lowerIntPriKey,upperIntPriKey);
 		else arrayOfNameOrTag = UniDDatabaseCs.GetArrayOfTextInColumnByKey(ddatabase,columnTitleOne,searchOperation,intKeyInTable);
+ // Every operation above refreshes arrayOfNameOrTag, so the lower-cased copy used for matching is
+ // rebuilt here to stay in step with it.
+ lowerNameOrTag = LowerCaseCopy(arrayOfNameOrTag);
 }
 
 public void OnGUI() {
@@ -92,11 +99,12 @@
   GUI.DrawTexture(new Rect(Screen.width-115*onScreenControl.dsm, 14*onScreenControl.dsm, 20*onScreenControl.dsm, 20*onScreenControl.dsm), lupa, ScaleMode.ScaleToFit, true, 1.0f);
 
    if (anatomySearchTerm != string.Empty) {
-   // Only the term is lower-cased, not the entries. For example, typing "Femur" becomes "femur"
-   // and finds only entries that contain that lower-case text.
-   anatomySearchTerm = anatomySearchTerm.ToLower();
+   // The field keeps what the user typed; a lower-cased copy of the term is matched against the
+   // lower-cased entries. For example, typing "Fem" or "fem" finds an entry written "Femur", and
+   // the grid shows it as written.
+   string lowerTerm = anatomySearchTerm.ToLowerInvariant();
    // The filtered list is rebuilt on every GUI event while the term is not empty.
-   arrayOfSearchPatterns = ArrayStringContains(arrayOfNameOrTag,anatomySearchTerm);
+   arrayOfSearchPatterns = MatchLowerCase(arrayOfNameOrTag,lowerNameOrTag,lowerTerm);
    GUILayout.BeginArea(gridRect);
    scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width (335*onScreenControl.dsm), GUILayout.Height (540*onScreenControl.dsy));
    selectedCell = GUILayout.SelectionGrid(selectedCell, arrayOfSearchPatterns, 1);
@@ -115,9 +123,25 @@
 
 public string[] ArrayStringContains(string[] arrayStringInput, string anatomySearchTerm)
 {
-  // Matches are enqueued in input order, so the result keeps the column's order.
+  // Case is ignored on both sides; the matches keep the case they have in the input.
+  return MatchLowerCase(arrayStringInput,LowerCaseCopy(arrayStringInput),anatomySearchTerm.ToLowerInvariant());
+}
+
+private string[] MatchLowerCase(string[] arrayStringInput, string[] lowerInput, string lowerTerm)
+{
+  // Matches are enqueued in input order, so the result keeps the column's order. The test runs on
+  // the lower-cased copy, but the entry as written is what goes into the result.
   int length = arrayStringInput.Length;
   Queue containsQueue = new Queue();
-  for (int index = 0; index < length; index++) if (arrayStringInput[index].Contains(anatomySearchTerm)) containsQueue.Enqueue(arrayStringInput[index]);
+  for (int index = 0; index < length; index++) if (lowerInput[index] != null && lowerInput[index].Contains(lowerTerm)) containsQueue.Enqueue(arrayStringInput[index]);
   return UniDDatabaseCs.StringQueueToStringArray(containsQueue);
+}
+
+private string[] LowerCaseCopy(string[] arrayStringInput)
+{
+  // Invariant lowering keeps matching the same whatever the device's culture is.
+  if (arrayStringInput == null) return null;
+  string[] lowerCopy = new string[arrayStringInput.Length];
+  for (int index = 0; index < arrayStringInput.Length; index++) lowerCopy[index] = arrayStringInput[index] == null ? null : arrayStringInput[index].ToLowerInvariant();
+  return lowerCopy;
 }}
